The character save records accept any value their field types allow, so a hand-edited or damaged save gives no sign of what is wrong with it: an unusable position, a 0/1 flag holding another number, a gender letter other than the two known ones, a negative conquest counter, or a grave whose item and quantity lists differ in length. We want to be able to ask settlers, villagers, animals, pen markers, graves and the rivals block for a readable list of such problems. Fields missing from older saves are not problems. Loading, and the saved JSON, must stay as they are.

The records are plain field holders. Whatever number or string the save contains ends up in the field, and nothing on the record says whether the value makes sense. The header comment describes the intended shape, short keys and nullable fields that older saves lack, but that is prose for a reader. If a save is damaged or edited by hand, the first sign is odd behaviour after loading, with no hint of which record is to blame.

The grave is the clearest case. It keeps its contents in ItemKeys and ItemQty, two separate lists that only mean something when they have the same length. The loader pairs them by index, putting gs.ItemQty[j] under gs.ItemKeys[j]. If the quantity list is the shorter one, that indexing probably throws; if the key list is the shorter one, the spare quantities are probably dropped. I would have to check the loop bound to be sure which happens, but either way the message a person gets does not name the grave.

Other bad values are quieter. The settler loader turns Hb into a flag with a comparison against zero, so any non-zero number passes as true. It only applies Gd when it is "m" or "f", so any other letter is ignored without a word. For animals, home falls back to the current position only when Hx or Hy is zero; NaN is not equal to zero, so a NaN home is taken over as it stands. None of these fail, which is exactly why they are hard to trace.

I could make the loaders stricter, but that changes what existing saves do on load, and a save that opens today should go on opening. I could also repair values in the records, but silently replacing a position or trimming a list destroys evidence and picks a winner the code has no basis for. So I want a pure report: each record takes a list of strings, appends one line per problem, and touches none of its own fields. The caller decides whether to log, show or ignore the result.

The rules belong on the records because that is where the shape is defined. Someone adding another 0/1 field sees the check beside it and can extend it. Three rules are used more than once, namely a finite position, a 0/1 flag and a non-negative counter, so they go into one small internal static class and the wording stays uniform. The rules that occur once, the gender letter and the grave lists, stay inline in their own record.

The check has to be a method and not a property. These objects mirror JSON, and a serializer that walks public members could pick up a readable property and write it to the save as a new key. A void method that takes an argument carries no such risk. I put that reason in the header comment, since turning it into a property would otherwise look like a harmless tidy-up.

Take a grave with Id 7, three entries in ItemKeys and two in ItemQty. Today the record holds that without complaint. With the check, the list receives "grave 7: 3 item keys but 2 quantities". The same grave with three of each adds nothing. A missing list counts as length zero, so a grave with neither list is consistent, while one that has two keys and no quantity list is reported as two against zero.

Now take a settler with Id 4, finite coordinates, Hb of 2 and Gd of "x". Today the loader treats the flag as set and leaves the gender alone. The check yields two lines, "worker 4: Hb is 2, expected 0 or 1" and one saying that Gd is "x" where "m" or "f" is expected. With Hb of 1 and Gd absent it yields none, because an absent Gd is what an older save looks like and must not be called damage. The loader's own result is the same in both cases, since it does not consult the check.

Absence needs the same care in the rivals block. Conquered, Repelled, Bosses and Endgame are all nullable. Comparing a null int? with zero using less-than gives false, so an absent counter passes by itself, and Endgame is only examined when it has a value. A missing shelter list ends the check quietly. A null entry inside the list is different: it can only come from a broken file, so it is reported by index and the walk continues with the next shelter instead of failing on it.

Positions need a decision about zero. For animals a zero home coordinate is the loader's signal to use the current place, so zero must be accepted. I therefore test only for NaN and the infinities, and do not try to judge whether a point lies inside the map, because the records know nothing about its size. I write the test with IsNaN and IsInfinity, which exist on every target framework.

Labels are a small compromise. Settlers, villagers, pen markers and graves have an Id to print. The animal check has only the species to offer, so two animals of one species with bad positions give identical lines. A caller that walks the animal list knows the index and can add it. Putting an identifier into the record would alter the save, which is too high a price for a nicer message. Shelters are labelled by their index in the list.

Tests should pin the two examples above, a settler with no Gd reporting nothing, and an animal at a finite place with zero Hx and Hy reporting nothing. NaN and infinity should each give one line for the affected pair, even when both coordinates are bad. For rivals, an entirely empty block should report nothing, while Bosses of -1, Endgame of 2 and a null second shelter should give three lines, the last one naming shelter #1. One more test should confirm that serializing a record gives the same keys as before.

@@ -4,6 +4,31 @@
 {
     // Save records: the JSON shape of the character save (FenleZo.Net.CharacterSave). Field names
     // are the short keys written to the file; nullable fields are absent in older saves.
+    // Check lists the values that break a record's shape and changes nothing. It is a method, not a
+    // property, so that it can never become a key in the file.
+
+    /// <summary>Rules shared by the records' Check methods; each adds one line per problem.</summary>
+    internal static class SaveRecordCheck
+    {
+        public static void Place(List<string> problems, string who, string keys, float x, float y)
+        {
+            if (IsFinite(x) && IsFinite(y)) return;
+            problems.Add($"{who}: {keys} is not a finite position");
+        }
+
+        public static void Flag(List<string> problems, string who, string key, int value)
+        {
+            if (value == 0 || value == 1) return;
+            problems.Add($"{who}: {key} is {value}, expected 0 or 1");
+        }
+
+        public static void Counter(List<string> problems, string who, string key, int? value)
+        {
+            if (value < 0) problems.Add($"{who}: {key} is {value}, expected 0 or more");
+        }
+
+        static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+    }
 
     /// <summary>A settler (Sim.SerializeWorkers / LoadWorkers).</summary>
     public class WorkerSave
@@ -29,6 +54,17 @@
         public Dictionary<int, float> Rel;
         /// <summary>Expedition seconds left, when away.</summary>
         public float? Ex;
+
+        /// <summary>Adds a line per broken value; an absent Gd is fine (older saves).</summary>
+        public void Check(List<string> problems)
+        {
+            string who = $"worker {Id}";
+            SaveRecordCheck.Place(problems, who, "X/Y", X, Y);
+            SaveRecordCheck.Place(problems, who, "Hx/Hy", Hx, Hy);
+            SaveRecordCheck.Flag(problems, who, "Hb", Hb);
+            if (Gd != null && Gd != "m" && Gd != "f")
+                problems.Add($"{who}: Gd is \"{Gd}\", expected \"m\" or \"f\"");
+        }
     }
 
     /// <summary>A villager (Sim.SerializeVillagers / LoadVillagers).</summary>
@@ -40,6 +76,12 @@
         public float X, Y;
         public Personality? Ps;
         public Dictionary<int, float> Rel;
+
+        /// <summary>Adds a line per broken value.</summary>
+        public void Check(List<string> problems)
+        {
+            SaveRecordCheck.Place(problems, $"villager {Id}", "X/Y", X, Y);
+        }
     }
 
     /// <summary>
@@ -63,6 +105,15 @@
         public float? Hg, Th;
         public bool Pg;
         public float? Due, Ad, Bc;
+
+        /// <summary>Adds a line per broken value; a zero home is fine (the loader uses X/Y).</summary>
+        public void Check(List<string> problems)
+        {
+            string who = $"animal {Sp}";
+            SaveRecordCheck.Place(problems, who, "X/Y", X, Y);
+            SaveRecordCheck.Place(problems, who, "Hx/Hy", Hx, Hy);
+            SaveRecordCheck.Flag(problems, who, "Pet", Pet);
+        }
     }
 
     /// <summary>A carried animal (Sim.LoadCaught); T is whole seconds left.</summary>
@@ -84,6 +135,12 @@
         public AnimalSpecies? Sp;
         public string Nm;
         public int T;
+
+        /// <summary>Adds a line per broken value.</summary>
+        public void Check(List<string> problems)
+        {
+            SaveRecordCheck.Place(problems, $"pen marker {Id}", "X/Y", X, Y);
+        }
     }
 
     /// <summary>A player grave; the items are two parallel lists.</summary>
@@ -95,6 +152,16 @@
         public string Owner;
         public List<string> ItemKeys;
         public List<int> ItemQty;
+
+        /// <summary>Adds a line per broken value; a missing list counts as empty.</summary>
+        public void Check(List<string> problems)
+        {
+            string who = $"grave {Id}";
+            SaveRecordCheck.Place(problems, who, "X/Y", X, Y);
+            int keys = ItemKeys?.Count ?? 0, quantities = ItemQty?.Count ?? 0;
+            if (keys != quantities)
+                problems.Add($"{who}: {keys} item keys but {quantities} quantities");
+        }
     }
 
     /// <summary>The rival shelters and the conquest counters (Sim.SerializeRivals / LoadRivals).</summary>
@@ -104,6 +171,23 @@
         /// <summary>Endgame reached as 0/1.</summary>
         public int? Endgame;
         public List<RivalShelterSave> List;
+
+        /// <summary>Adds a line per broken value, shelters included; absent values are fine.</summary>
+        public void Check(List<string> problems)
+        {
+            const string who = "rivals";
+            SaveRecordCheck.Counter(problems, who, "Conquered", Conquered);
+            SaveRecordCheck.Counter(problems, who, "Repelled", Repelled);
+            SaveRecordCheck.Counter(problems, who, "Bosses", Bosses);
+            if (Endgame.HasValue) SaveRecordCheck.Flag(problems, who, "Endgame", Endgame.Value);
+            if (List == null) return;
+            for (int i = 0; i < List.Count; i++)
+            {
+                var s = List[i];
+                if (s == null) problems.Add($"{who}: shelter #{i} is null");
+                else SaveRecordCheck.Place(problems, $"{who}: shelter #{i}", "X/Y", s.X, s.Y);
+            }
+        }
     }
 
     /// <summary>One rival shelter, keyed on load by its rounded position.</summary>
